The recorded download state of a template and the import state shown to the user are two separate enums. They share words such as 下载完成 and 下载失败 but give them different numbers, and nothing relates the two, so a plain cast yields a wrong state without any error. We need one dependable way to get from one to the other and back where a counterpart exists, plus a single answer to whether a shown state is waiting, running, finished or failed. Existing member names and numbers must stay as they are, since saved data may rest on them.

There are two enums for what is nearly the same story. TemplateImport has three members: 未下载, 下载完成 and 下载失败. TemplateImportForShow is the finer-grained one meant for the user, with ten members that also cover login, the update check and the running download. Two of the words, 下载完成 and 下载失败, occur in both, which invites a reader to treat the enums as interchangeable.

They are not interchangeable, because the numbers come from position. In TemplateImport the members count up from 0, so 下载完成 is 1 and 下载失败 is 2. In TemplateImportForShow five other members stand before 下载完成, so there it is 5 and 下载失败 is 6. None of that is written next to those members; it has to be counted out or read from the comments.

Take a template whose recorded state is TemplateImport.下载完成. Casting it to TemplateImportForShow gives the value 1, which is 未开始, so a finished download would be presented as not begun. Casting TemplateImport.下载失败 gives 2, which is 更新检查中, so a failure would look like a check in progress. Even 未下载, with 0, lands on 未登录. All three casts compile, none throws, and none gives the right answer. With an explicit conversion the same inputs give 下载完成, 下载失败 and 未开始.

The first thing I want, then, is a conversion by meaning. ToImportForShow is an extension method on TemplateImport with one case per member. The only pair that does not match by word is 未下载 to 未开始. I choose 未开始 over 未登录 because the recorded state says nothing about login, and over NeedDownload because that reads as the result of an update check, which the recorded state knows nothing of either.

The opposite direction cannot be total. Ten shown states do not fit into three recorded ones, and forcing them would invent facts. 下载中 is the tempting case: one could call it 未下载, but if a template that was fetched earlier is being fetched again, that would be false. NotNeedDownload is similar, since it suggests a usable copy exists without saying that a download completed. So ToTemplateImport returns a nullable TemplateImport, with a value only for 未开始, 下载完成 and 下载失败, and null for the other seven.

That choice makes the two methods exact inverses on the recorded side: converting any TemplateImport value to the shown state and back returns the value it started from. It also means a caller that wants to record a state gets told plainly when there is nothing to record, and can leave the previous state alone.

The second need is grouping. With ten shown states, anything that wants to know whether work is running must test for both 更新检查中 and 下载中, and anything that wants to know about failure must test for both 更新检查失败 and 下载失败. I would rather state that once beside the enum. I add a small enum, TemplateImportPhase, with Waiting, Running, Finished and Failed, and a GetPhase method that puts every shown state into exactly one of them.

I considered a handful of boolean methods instead, one per question. They would work, but nothing would then guarantee that the groups do not overlap or that a state is not forgotten by all of them. A single switch that names all ten members makes the grouping complete by reading it, and a caller can still compare the result with one phase.

Two placements deserve a word. CheckForUpdateComplete goes to Waiting, because the check is over but whether a download follows is still open; calling it finished would let a caller stop too early. NotNeedDownload goes to Finished together with 下载完成, because in both cases nothing further has to happen. 未登录, 未开始 and NeedDownload are Waiting as well: nothing runs, and something still has to happen first.

Another way would be to align the numbers so that a cast becomes correct. I reject that. These enums may be stored or sent as numbers, and shifting 下载完成 in either enum would change the meaning of values already saved. What I can do safely is write out the numbers the members already have: 0 to 2 in TemplateImport and 0 to 6 for the first seven shown states. The values are identical to what position gives today, and the names are untouched, so both numeric and name-based forms stay the same.

Writing the numbers out has a benefit of its own. The comment above CheckForUpdateComplete warns that an implicit member placed above it would give 下载失败 the value 7, the same as CheckForUpdateComplete. With every number explicit, inserting a member no longer shifts its neighbours. The comments that speak of implicit values become false at that moment, so I reword them, and I add a warning against casting at the head of the shown enum.

Undefined numbers need a decision too, since a C# enum variable can hold any integer of its underlying type. A shown state of 42 is not the same as a legitimate state without a counterpart, so I do not let it fall into the null result. All three methods throw ArgumentOutOfRangeException for a value outside the enum, which also exposes a future member that someone adds without extending the switches. That exception needs the System namespace, so a using for it joins the existing ones.

For callers nothing moves. The program's GetOrCreateDownloadManager and GetDefaultBackupMap take a TemplateTypes value, and that enum plays no part in this. The methods are additions that existing code has to opt into. Whether some view already casts between the two state enums or keeps its own mapping still has to be checked; if so, it should probably switch over to these methods later.

A test should pin the numbers first: 下载完成 is 1 in one enum and 5 in the other, 下载失败 is 2 and 6, and CheckForUpdateComplete is still 7. Next comes the round trip for all three recorded states, then null for the seven shown states without a counterpart, with 下载中 and NotNeedDownload named explicitly because they are the debatable ones. Finally, looping over every defined shown state and calling GetPhase should never throw, while the value 42 should throw from both methods that take a shown state.

@@ -1,9 +1,11 @@
 /*
- * Defines the template, title, download-state, import-display-state and template-source enums.
+ * Defines the template, title, download-state, import-display-state, import-phase and template-source
+ * enums, and the conversions between the download states and the import-display states.
  * Members that DataContract serialization writes go out by name, so renaming a Chinese member
  * changes its serialized form while its number stays the same.
  */
 using Newtonsoft.Json;
+using System;
 using System.Runtime.Serialization;
 
 namespace RelationshipDepict.Dto.Enum
@@ -115,48 +117,50 @@
     public enum TemplateImport
     {
         /// <summary>
-        /// No explicit values here: 未下载 is 0, and so also the default of an unset field, then 下载完成
-        /// is 1 and 下载失败 2.
-        /// </summary>
-        [EnumMember]
-        未下载,
-
-        [EnumMember]
-        下载完成,
-
-        [EnumMember]
-        下载失败
+        /// 未下载 is 0, and so also the default of an unset field. The numbers differ from those of the
+        /// same words in TemplateImportForShow.
+        /// </summary>
+        [EnumMember]
+        未下载 = 0,
+
+        [EnumMember]
+        下载完成 = 1,
+
+        [EnumMember]
+        下载失败 = 2
     }
 
     /// <summary>
     /// 展示给用户的209导入状态
+    /// Words shared with TemplateImport carry other numbers here, so convert with the methods of
+    /// TemplateImportStateExtensions and never with a cast.
     /// </summary>
     public enum TemplateImportForShow
     {
         [EnumMember]
-        未登录,
-
-        [EnumMember]
-        未开始,
-
-        [EnumMember]
-        更新检查中,
-
-        [EnumMember]
-        更新检查失败,
-
-        [EnumMember]
-        下载中,
-
-        [EnumMember]
-        下载完成,
-
-        [EnumMember]
-        下载失败,
-
-        /// <summary>
-        /// The implicit members above run from 未登录 0 to 下载失败 6, so 7 follows with no gap; adding an
-        /// implicit member above would also give 下载失败 the value 7.
+        未登录 = 0,
+
+        [EnumMember]
+        未开始 = 1,
+
+        [EnumMember]
+        更新检查中 = 2,
+
+        [EnumMember]
+        更新检查失败 = 3,
+
+        [EnumMember]
+        下载中 = 4,
+
+        [EnumMember]
+        下载完成 = 5,
+
+        [EnumMember]
+        下载失败 = 6,
+
+        /// <summary>
+        /// The update check is over, but whether a download follows is still open. A new member takes
+        /// the next free number at the end of this enum.
         /// </summary>
         [EnumMember]
         CheckForUpdateComplete = 7,
@@ -167,6 +171,36 @@
     }
 
     /// <summary>
+    /// The phase that a TemplateImportForShow state belongs to; every state has exactly one.
+    /// </summary>
+    public enum TemplateImportPhase
+    {
+        /// <summary>
+        /// Nothing is running, and something still has to happen before the import is done.
+        /// </summary>
+        [EnumMember]
+        Waiting = 0,
+
+        /// <summary>
+        /// An update check or a download is running.
+        /// </summary>
+        [EnumMember]
+        Running = 1,
+
+        /// <summary>
+        /// Nothing further has to happen.
+        /// </summary>
+        [EnumMember]
+        Finished = 2,
+
+        /// <summary>
+        /// The update check or the download failed.
+        /// </summary>
+        [EnumMember]
+        Failed = 3
+    }
+
+    /// <summary>
     /// 来源
     /// </summary>
     public enum TemplateSourceEnum
@@ -189,4 +223,81 @@
         [EnumMember]
         ReduceVersion = 2
     }
+
+    /// <summary>
+    /// Converts between TemplateImport and TemplateImportForShow by meaning, and groups the shown states.
+    /// </summary>
+    public static class TemplateImportStateExtensions
+    {
+        /// <summary>
+        /// Gets the state to show for a recorded download state.
+        /// </summary>
+        public static TemplateImportForShow ToImportForShow(this TemplateImport state)
+        {
+            switch (state)
+            {
+                case TemplateImport.未下载:
+                    return TemplateImportForShow.未开始;
+                case TemplateImport.下载完成:
+                    return TemplateImportForShow.下载完成;
+                case TemplateImport.下载失败:
+                    return TemplateImportForShow.下载失败;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown template import state.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the recorded download state for a shown state, or null when the shown state has no
+        /// counterpart and so says nothing about what to record.
+        /// </summary>
+        public static TemplateImport? ToTemplateImport(this TemplateImportForShow state)
+        {
+            switch (state)
+            {
+                case TemplateImportForShow.未开始:
+                    return TemplateImport.未下载;
+                case TemplateImportForShow.下载完成:
+                    return TemplateImport.下载完成;
+                case TemplateImportForShow.下载失败:
+                    return TemplateImport.下载失败;
+                case TemplateImportForShow.未登录:
+                case TemplateImportForShow.更新检查中:
+                case TemplateImportForShow.更新检查失败:
+                case TemplateImportForShow.下载中:
+                case TemplateImportForShow.CheckForUpdateComplete:
+                case TemplateImportForShow.NeedDownload:
+                case TemplateImportForShow.NotNeedDownload:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown template import state.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the phase that a shown state belongs to.
+        /// </summary>
+        public static TemplateImportPhase GetPhase(this TemplateImportForShow state)
+        {
+            switch (state)
+            {
+                case TemplateImportForShow.未登录:
+                case TemplateImportForShow.未开始:
+                case TemplateImportForShow.CheckForUpdateComplete:
+                case TemplateImportForShow.NeedDownload:
+                    return TemplateImportPhase.Waiting;
+                case TemplateImportForShow.更新检查中:
+                case TemplateImportForShow.下载中:
+                    return TemplateImportPhase.Running;
+                case TemplateImportForShow.下载完成:
+                case TemplateImportForShow.NotNeedDownload:
+                    return TemplateImportPhase.Finished;
+                case TemplateImportForShow.更新检查失败:
+                case TemplateImportForShow.下载失败:
+                    return TemplateImportPhase.Failed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown template import state.");
+            }
+        }
+    }
 }
